Posting views carry amounts in home currency and in foreign currency, but nothing records which column corresponds to which, and the names do not follow one pattern. Code that shows the same view in the other currency has to hard-code the pairs. The columns are also uneven: the foreign-currency debit and credit amounts cannot be filtered or sorted, the foreign-currency VAT amount cannot be sorted, and the home-currency gross amount can only be filtered. Callers should be able to switch a column or a column list between currencies without losing those abilities. Existing column numbers must stay.

TzPostingDataView describes what a posting view can do with each column. Attributes on each member say where the value comes from and whether the column can be selected, filtered or ordered. Several members are money amounts that exist twice, once in home currency and once in foreign currency, but no attribute and no type records that two such members belong together.

The names do not fill that gap. amount pairs with fcAmount and vatAmount pairs with vatFcAmount, but debitGrossAmount pairs with debitFcAmount, where the word Gross is missing. The existing comment on debitFcAmount already points out that its name also differs from debitGrossFCAmount, the member it maps to. Any attempt to derive the counterpart by inserting "Fc" into a name therefore fails for debit and credit, so the pairs have to be stated explicitly.

The second problem shows up as soon as a caller replaces one column with its counterpart. debitFcAmount and creditFcAmount carry only TzItem and TzSelectField(false), while debitGrossAmount and creditGrossAmount also carry TzCriteriaField and TzOrderField. A view sorted or filtered by debitGrossAmount has nothing equivalent to move to. vatFcAmount has a criteria attribute and a select attribute but no TzOrderField, whereas vatAmount has one. In the other direction, grossAmount is filterable, but its own comment states that it has neither TzSelectField nor TzOrderField.

Both parts belong to the same piece of work. A mapping alone would send callers to columns that cannot do what the original column did, and the attributes alone would still leave every caller with its own table of pairs. I therefore want the pairs declared here, and I want the members of each pair to offer the same abilities.

For the declaration I choose a new attribute, TzForeignCurrencyColumn, placed on the home-currency member and naming the foreign-currency member. This enum already describes everything about a column through attributes beside it, so whoever adds another amount sees the convention in the right place. A switch statement in a helper would be shorter, but it would be a second list, away from the members, that is easy to forget. I mark only one side of each pair, because marking both would allow two declarations to contradict each other. The reverse direction is derived instead.

The attribute's constructor takes a TzPostingDataView value. An enum type is a legal attribute parameter when it is public, and this one is. An attribute on a member may also refer to other members of the same enum, because their values are compile-time constants. A renamed foreign-currency member then breaks the build at its pair, which is much better than a mapping that silently goes stale.

The static class TzPostingCurrencyColumns reads these attributes once, in its static constructor, and fills two dictionaries, one per direction. I request only public static fields from reflection, so the enum's instance field value__ never comes up. Both dictionaries are filled with Add rather than through the indexer. If two home-currency columns ever claim the same foreign-currency column, the class fails on first use instead of quietly keeping whichever came last.

For a single column, GetForeignCurrencyColumn and GetHomeCurrencyColumn return the counterpart, or the column itself when there is none. Returning the same column suits the main use, because most columns in a view, such as docNum or text, have no currency at all and should pass through. A caller that needs to know whether a counterpart exists can ask HasForeignCurrencyColumn or IsForeignCurrencyColumn. Today there is no such lookup, so a caller holding debitGrossAmount has to know the answer already. With the new class, GetForeignCurrencyColumn(debitGrossAmount) gives debitFcAmount, and GetHomeCurrencyColumn(debitFcAmount) gives debitGrossAmount back.

Lists need one more decision, because a view may already contain both sides of a pair. Switching the list amount, fcAmount, vatAmount to foreign currency item by item would give fcAmount twice, followed by vatFcAmount. A repeated column is of no use in a select list or a sort order, so the list methods keep only the first occurrence, and the result is fcAmount, vatFcAmount. The order of the remaining columns is preserved, which matters for sort keys. One consequence is that switching such a list back gives amount, vatAmount and not the original three columns, so a caller that wants to restore a layout should keep the original list. The same rule also drops a column that the caller itself passed twice, and the method comments say so.

The attribute changes follow forms that the neighbouring lines already use. debitFcAmount and creditFcAmount gain TzCriteriaField(TzFilterDependentType.Client) and TzOrderField, exactly as on debitGrossAmount and creditGrossAmount, and they keep TzSelectField(false). vatFcAmount gains TzOrderField. grossAmount gains TzSelectField(false) and TzOrderField. I pass false there because personRoleFID directly below does the same, and because a column that was not selectable before should probably not appear by default. I give grossAmount no second argument, since that number looks like a position in a sequence that other members already occupy. grossFcAmount probably already has all three abilities, and I still have to confirm that.

Two comments become wrong through this. The one on grossAmount says it has no select or order attribute, so it has to describe the new state. The one on personRoleFID says the members before it pass true to TzSelectField, which no longer holds once grossAmount passes false. The header should also mention the currency pairs, because it is where a reader learns what the attributes on the view mean.

Compatibility rests mainly on the numbers. The header warns that other code refers to columns by integer value, so I add no enum member and renumber none; debitFcAmount stays 40 and creditFcAmount stays 41. TzPostingFilter does not have to change at all. That matters because Posting reads and writes its values through that enum, and a TzReference attribute elsewhere uses TzPostingFilter.invoiceFID. What users can notice is that four columns can be sorted or filtered in new ways, and that grossAmount can be chosen as a column. Code that collects attributes from the view probably asks for specific attribute types, so the new attribute should pass unnoticed, but this is worth checking.

The switch deals with columns and not with values. A filter such as debitGrossAmount greater than 100 can move to debitFcAmount, but the 100 then means foreign currency. Converting it would need a rate per posting, and that does not belong in a column mapping. The same limit applies to the currency itself: the methods do not add a currency column to the list, so a caller that shows foreign amounts decides for itself whether to include one.

Tests should pin down all five pairs in both directions, and that a column without a counterpart comes back unchanged. They should switch amount, fcAmount, vatAmount and expect fcAmount, vatFcAmount in that order, and they should check that a null list raises ArgumentNullException. The most valuable test goes over every pair by reflection and compares which of the select, criteria and order attributes are present on each side. It would catch the next amount that is added with abilities on only one side, which is exactly the state debitFcAmount and creditFcAmount are in now.

@@ -5,11 +5,43 @@
  * through TzItem to a member of TzPostingFilter or TzPostingFrnFilter and is tagged as selectable,
  * filterable or orderable. Other code refers to these columns by the enum's integer value, so
  * renumbering a member changes which column every compiled reference points to.
+ *
+ * Amounts that exist in home currency and in foreign currency are paired: the home-currency member
+ * of TzPostingDataView names its counterpart through TzForeignCurrencyColumn. The class
+ * TzPostingCurrencyColumns reads these pairs and switches columns from one currency to the other.
+ * Both members of a pair should be selectable, filterable and orderable to the same extent.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace IxtaVik
 {
+	/// <summary>
+	/// Marks a home-currency amount of TzPostingDataView and names the column that holds the same
+	/// amount in foreign currency. Only the home-currency member carries the attribute; the
+	/// opposite direction is derived from it by TzPostingCurrencyColumns.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class TzForeignCurrencyColumnAttribute : Attribute
+	{
+		private readonly TzPostingDataView column;
+
+		/// <param name="column">Column with the same amount in foreign currency</param>
+		public TzForeignCurrencyColumnAttribute(TzPostingDataView column)
+		{
+			this.column = column;
+		}
+
+		/// <summary>
+		/// Column with the same amount in foreign currency.
+		/// </summary>
+		public TzPostingDataView Column
+		{
+			get { return column; }
+		}
+	}
+
 	//Constants used for accessing specific fields within and outside of TzPostingFilter and other posting filters
 	//IMPORTANT: Don't alter the default values! 
 	//They must be in the same order as they are in the XMLdata database
@@ -58,7 +90,12 @@
 		[TzSelectField(true)]
 		currencyFID = 5,
 
+		/// <summary>
+		/// TzForeignCurrencyColumn pairs a home-currency amount with its foreign-currency column.
+		/// The names of the pairs do not follow one pattern, so each pair is stated explicitly.
+		/// </summary>
 		[TzItem(TzPostingFilter.amount)]
+		[TzForeignCurrencyColumn(TzPostingDataView.fcAmount)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzSelectField(true)]
 		amount = 6,
@@ -71,6 +108,7 @@
 		[TzItem(TzPostingFilter.vatFcAmount)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzSelectField(true)]
+		[TzOrderField]
 		vatFcAmount = 8,
 
 		[TzItem(TzPostingFilter.isDebit)]
@@ -78,15 +116,19 @@
 		isDebit = 9,
 
 		/// <summary>
-		/// grossAmount is filterable, but it has neither a TzSelectField nor a TzOrderField.
+		/// grossAmount passes false to TzSelectField and takes no second argument there. It is
+		/// selectable and orderable so that a view can switch between it and grossFcAmount.
 		/// </summary>
 		[TzItem(TzPostingFrnFilter.grossAmount)]
-		[TzCriteriaField(TzFilterDependentType.Client)]
+		[TzForeignCurrencyColumn(TzPostingDataView.grossFcAmount)]
+		[TzCriteriaField(TzFilterDependentType.Client)]
+		[TzSelectField(false)]
+		[TzOrderField]
 		grossAmount = 10,
 
 		/// <summary>
-		/// personRoleFID passes false to TzSelectField where the members before it pass true, and
-		/// it is also an order field.
+		/// Like grossAmount, personRoleFID passes false to TzSelectField, where the selectable
+		/// members before these two pass true. It is also an order field.
 		/// </summary>
 		[TzItem(TzPostingFrnFilter.personRoleFID)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
@@ -166,19 +208,26 @@
 		[TzOrderField]
 		text = 21,
 
+		/// <summary>
+		/// The foreign-currency columns of debitGrossAmount and creditGrossAmount are named
+		/// debitFcAmount and creditFcAmount, without the word Gross.
+		/// </summary>
 		[TzItem(TzPostingFrnFilter.debitGrossAmount)]
+		[TzForeignCurrencyColumn(TzPostingDataView.debitFcAmount)]
 		[TzSelectField(true, 9)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzOrderField]
 		debitGrossAmount = 22,
 
 		[TzItem(TzPostingFrnFilter.creditGrossAmount)]
+		[TzForeignCurrencyColumn(TzPostingDataView.creditFcAmount)]
 		[TzSelectField(true, 10)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzOrderField]
 		creditGrossAmount = 23,
 
 		[TzItem(TzPostingFilter.vatAmount)]
+		[TzForeignCurrencyColumn(TzPostingDataView.vatFcAmount)]
 		[TzSelectField(true, 11)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzOrderField]
@@ -288,10 +337,14 @@
 		/// </summary>
 		[TzItem(TzPostingFrnFilter.debitGrossFCAmount)]
 		[TzSelectField(false)]
+		[TzCriteriaField(TzFilterDependentType.Client)]
+		[TzOrderField]
 		debitFcAmount = 40,
 
 		[TzItem(TzPostingFrnFilter.creditGrossFCAmount)]
 		[TzSelectField(false)]
+		[TzCriteriaField(TzFilterDependentType.Client)]
+		[TzOrderField]
 		creditFcAmount = 41,
 
 		[TzItem(TzPostingFilter.accountFID)]
@@ -336,6 +389,126 @@
 		[TzSelectField(false)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		bankLinked = 49,
+	}
+
+	/// <summary>
+	/// Switches columns of a posting view between home currency and foreign currency. The pairs come
+	/// from the TzForeignCurrencyColumn attributes on the members of TzPostingDataView.
+	/// Only columns are switched: values, such as the limits of a filter, are not converted.
+	/// </summary>
+	public static class TzPostingCurrencyColumns
+	{
+		private static readonly Dictionary<TzPostingDataView, TzPostingDataView> homeToForeign =
+			new Dictionary<TzPostingDataView, TzPostingDataView>();
+
+		private static readonly Dictionary<TzPostingDataView, TzPostingDataView> foreignToHome =
+			new Dictionary<TzPostingDataView, TzPostingDataView>();
+
+		/// <summary>
+		/// Add is used on purpose for both directions: it fails if two home-currency columns name
+		/// the same foreign-currency column, because the way back would then be ambiguous.
+		/// </summary>
+		static TzPostingCurrencyColumns()
+		{
+			FieldInfo[] fields = typeof(TzPostingDataView).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+			foreach (FieldInfo field in fields)
+			{
+				object[] attributes = field.GetCustomAttributes(typeof(TzForeignCurrencyColumnAttribute), false);
+				if (attributes.Length == 0)
+				{
+					continue;
+				}
+
+				TzPostingDataView homeColumn = (TzPostingDataView)field.GetValue(null);
+				TzPostingDataView foreignColumn = ((TzForeignCurrencyColumnAttribute)attributes[0]).Column;
+
+				homeToForeign.Add(homeColumn, foreignColumn);
+				foreignToHome.Add(foreignColumn, homeColumn);
+			}
+		}
+
+		/// <summary>
+		/// Shows whether the column is a home-currency amount with a foreign-currency counterpart.
+		/// </summary>
+		public static bool HasForeignCurrencyColumn(TzPostingDataView column)
+		{
+			return homeToForeign.ContainsKey(column);
+		}
+
+		/// <summary>
+		/// Shows whether the column is the foreign-currency counterpart of a home-currency amount.
+		/// </summary>
+		public static bool IsForeignCurrencyColumn(TzPostingDataView column)
+		{
+			return foreignToHome.ContainsKey(column);
+		}
+
+		/// <summary>
+		/// Returns the foreign-currency counterpart of a home-currency amount. Any other column is
+		/// returned unchanged.
+		/// </summary>
+		public static TzPostingDataView GetForeignCurrencyColumn(TzPostingDataView column)
+		{
+			return GetCounterpart(column, homeToForeign);
+		}
+
+		/// <summary>
+		/// Returns the home-currency counterpart of a foreign-currency amount. Any other column is
+		/// returned unchanged.
+		/// </summary>
+		public static TzPostingDataView GetHomeCurrencyColumn(TzPostingDataView column)
+		{
+			return GetCounterpart(column, foreignToHome);
+		}
+
+		/// <summary>
+		/// Replaces every home-currency amount in the list by its foreign-currency counterpart.
+		/// The order is kept. A column that would occur more than once is returned only at its
+		/// first position, so a list with both columns of a pair becomes shorter.
+		/// </summary>
+		public static TzPostingDataView[] SwitchToForeignCurrency(IEnumerable<TzPostingDataView> columns)
+		{
+			return SwitchColumns(columns, homeToForeign);
+		}
+
+		/// <summary>
+		/// Replaces every foreign-currency amount in the list by its home-currency counterpart.
+		/// Order and repeated columns are treated as in SwitchToForeignCurrency.
+		/// </summary>
+		public static TzPostingDataView[] SwitchToHomeCurrency(IEnumerable<TzPostingDataView> columns)
+		{
+			return SwitchColumns(columns, foreignToHome);
+		}
+
+		private static TzPostingDataView GetCounterpart(TzPostingDataView column,
+			Dictionary<TzPostingDataView, TzPostingDataView> counterparts)
+		{
+			TzPostingDataView counterpart;
+			return counterparts.TryGetValue(column, out counterpart) ? counterpart : column;
+		}
+
+		private static TzPostingDataView[] SwitchColumns(IEnumerable<TzPostingDataView> columns,
+			Dictionary<TzPostingDataView, TzPostingDataView> counterparts)
+		{
+			if (columns == null)
+			{
+				throw new ArgumentNullException("columns");
+			}
+
+			List<TzPostingDataView> result = new List<TzPostingDataView>();
+
+			foreach (TzPostingDataView column in columns)
+			{
+				TzPostingDataView switched = GetCounterpart(column, counterparts);
+				if (!result.Contains(switched))
+				{
+					result.Add(switched);
+				}
+			}
+
+			return result.ToArray();
+		}
 	}
 
 	/// <summary>
